When the SQL Server stand-in fails to come up, the test helper that starts it hides the failure. If the process crashes at once, for instance because SqlServer.exe is missing or rejects its arguments, the helper still polls the port for about ten seconds and then returns as if all were well. Later calls return at once. The only error is a connection failure deep inside some backup test. Starting the stand-in should fail straight away with a clear message: the exit code or the timeout, the data folder, and what the server printed. Every later call should report the same failure. The server's output should be collected for that message instead of going straight to the console.

StartSqlServer writes a Guid-filled .mdf into SqlData and launches SqlServer.exe under mono with the data folder, login, password and sqlPort. It hooks DomainUnload to kill the process, then tries up to 100 times to open a TcpClient to 127.0.0.1 on sqlPort, sleeping 100 ms after each SocketException. The comment on that loop already admits the weakness: if the port never answers, the method returns without error and the tests fail later when they connect. The guard at the top makes this worse. sqlServer is set as soon as Process.Start returns, so every later call returns at once, even when the first start produced nothing usable.

There are two ways the stand-in can fail, and the present loop treats them alike. In the first, the process exits straight away. The cause might be a missing SqlServer.exe next to the test assembly, a bad argument, or a port that something else grabbed between FreePort stopping its listener and the server binding. In the second, the process keeps running but never listens. In the first case the loop keeps polling a dead process for the full ten seconds or more, because nothing ever looks at the process. In both cases the reason is thrown away, since the server's own output goes to the console, which a test runner usually does not show.

I want three things. The loop should check sqlServer.HasExited on each pass and stop as soon as the process is gone. Running out of attempts should throw instead of returning. Whatever the server printed should be part of the exception. The natural place for this is inside StartSqlServer and a small helper next to it. Polling the connection from the tests themselves would spread the same check over every backup test. Throwing from the static initializer is also wrong, because the stand-in starts only on demand.

To capture the output I set RedirectStandardOutput and RedirectStandardError on the existing ProcessStartInfo, next to UseShellExecute = false, which redirection needs anyway. I keep the Process.Start call as it is, attach OutputDataReceived and ErrorDataReceived to a KeepOutput method, and then call BeginOutputReadLine and BeginErrorReadLine. The lines go into a static StringBuilder. The handlers run on pool threads, so both the append and the read later take a lock on it. KeepOutput ignores the null line that marks the end of a stream. Redirecting always, not only on failure, means the output no longer reaches the console during a good run. That is the one difference a successful run shows, and I accept it, because the server's chatter is useful only when something goes wrong.

If HasExited is true, I first call the argument-less WaitForExit. On the .NET Framework this waits until the asynchronous readers have reached the end of both streams, and mono probably behaves the same. Without it, the last lines, often the actual error, could still be in flight when the message is built. Then I fail with the exit code and the port.

A shared Fail method builds the message and throws. If the process is still running, which is the timeout case, it kills it and waits, so a half-started server does not keep the port or linger until the domain unloads. It takes the collected output, or "(none)" if there is none, and adds the data folder, since that is where the .mdf the server was meant to serve lives. It stores the whole text in a new static sqlFailure and throws InvalidOperationException with it. Fail returns void, so the compiler sees the loop continue after the exited branch, but it never does in practice. After the loop, the timeout call to Fail replaces the old silent fall-through.

sqlFailure fixes the repeat-call problem. The guard now first checks sqlFailure and throws the same message again, and only then returns early when sqlServer is set. I thought about clearing sqlServer on failure so that a later test could retry. That would start a second stand-in on the same sqlPort that the static SqlServer string already names, during the same run. A failure caused by a missing program would also just repeat, ten seconds at a time. Failing every later test at once with the same clear reason is cheaper and more honest.

The DomainUnload handler needs a change for the same reason. Once a stand-in can exit early, or be killed by Fail, calling Kill on it at unload would throw InvalidOperationException. The handler therefore kills only when HasExited is false. If Process.Start itself throws, for example when mono is not installed, sqlServer stays null and sqlFailure stays unset. The exception from Process.Start already names the problem, and a later call simply tries again. I leave that path as it is.

Take an example where sqlPort came out as 40123 and SqlServer.exe is missing from the base directory. Today mono prints its error and exits with some non-zero code, say 1. The loop then tries 100 connections, each refused, with 100 ms sleeps, and returns after roughly ten seconds. The backup test then fails when it first connects to "127.0.0.1,40123". With the new lines, the first or second pass sees HasExited. It throws "SqlServer.exe exited with code 1 before port 40123 answered. Data folder: …", followed by mono's complaint about the missing file. Every later StartSqlServer call throws the same text at once.

Now take a server that starts but never binds. Today this looks exactly like the example above. With the new lines, the loop finishes its 100 attempts, Fail kills the process, and the message reads "SqlServer.exe did not answer on port 40123 within 10 seconds." with whatever the server logged. The ten seconds is the nominal total of the 100 sleeps; refused connects on loopback add almost nothing. In the good case nothing changes: the first successful TcpClient still closes and returns. The backup tests call StartSqlServer and then use SqlServer, Database and SqlData, along with other TestEnv settings, so they still compile and behave the same.

A few things still need updating. The header comment should say that the wait now ends in an exception carrying the server's output, and the loop comment must lose its "returns without error" sentence. StringBuilder needs using System.Text. A useful test would point StartSqlServer at a program that exits at once and check that the exception arrives well before the timeout and carries the exit code. Because StartSqlServer is a one-shot static, that check probably belongs in a separate run instead of next to the backup tests.

@@ -3,12 +3,14 @@
  * assembly attribute turns off parallel test runs, because the tests share the current directory,
  * the lock file, the SQL server process and the mail folder. The SQL port is picked free when the
  * type is first used, and StartSqlServer launches SqlServer.exe under mono once on the data
- * folder. It then waits for that port to accept connections.
+ * folder. It then waits for that port to accept connections, and throws with the server's output
+ * if the process exits first or the port stays closed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -46,11 +48,18 @@
         public static readonly string Database = "Sales" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public static readonly string SqlData = NewFolder();
         static Process sqlServer;
+        /// <summary>What the SQL Server stand-in has written to its output and error streams.</summary>
+        static readonly StringBuilder sqlOutput = new StringBuilder();
+        /// <summary>Why the stand-in failed to start, kept so that later calls fail the same way.</summary>
+        static string sqlFailure;
 
         /// <summary>Starts the SQL Server stand-in once, on a data folder that holds Database.</summary>
         public static void StartSqlServer()
         {
-            // Later calls return at once, so the server is started only once per test run.
+            // Later calls return at once, so the server is started only once per test run. If the
+            // first start failed, they throw the same message again.
+            if (sqlFailure != null)
+                throw new InvalidOperationException(sqlFailure);
             if (sqlServer != null)
                 return;
             // The .mdf holds the 16 bytes of a new Guid; the backup tests compare the saved copies
@@ -60,15 +69,52 @@
             // the port.
             sqlServer = Process.Start(new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + "\" \"" + SqlData + "\" " + SqlLogin + " \"" + SqlPassword + "\" " + sqlPort)
-            { UseShellExecute = false });
-            // Stops the server process when the test domain unloads.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => sqlServer.Kill();
-            // Tries to connect up to 100 times at 100 ms intervals. If the port never answers it
-            // returns without error, and the tests fail later when they connect.
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Collects both streams so that a failed start can report what the server said.
+            sqlServer.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            sqlServer.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+            sqlServer.BeginOutputReadLine();
+            sqlServer.BeginErrorReadLine();
+            // Stops the server process when the test domain unloads, unless it has already ended.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!sqlServer.HasExited) sqlServer.Kill(); };
+            // Tries to connect up to 100 times at 100 ms intervals. If the server exits first, or
+            // the port never answers, it throws with the exit code or the time waited and what the
+            // server wrote.
             for (int i = 0; i < 100; i++)
             {
+                if (sqlServer.HasExited)
+                {
+                    // Lets the output readers reach the end of both streams before the text is taken.
+                    sqlServer.WaitForExit();
+                    Fail("SqlServer.exe exited with code " + sqlServer.ExitCode + " before port " + sqlPort + " answered.");
+                }
                 try { new TcpClient("127.0.0.1", sqlPort).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
             }
+            Fail("SqlServer.exe did not answer on port " + sqlPort + " within 10 seconds.");
+        }
+
+        /// <summary>Stops the stand-in if it still runs, keeps the message for later calls and throws it.</summary>
+        static void Fail(string reason)
+        {
+            if (!sqlServer.HasExited)
+            {
+                sqlServer.Kill();
+                sqlServer.WaitForExit();
+            }
+            string output;
+            lock (sqlOutput)
+                output = sqlOutput.ToString();
+            sqlFailure = reason + " Data folder: " + SqlData + ". Output:" + Environment.NewLine + (output.Length == 0 ? "(none)" : output);
+            throw new InvalidOperationException(sqlFailure);
+        }
+
+        static void KeepOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (sqlOutput)
+                sqlOutput.AppendLine(line);
         }
 
         static int FreePort()
